Custom fuel files carry a CRC16 written right after the flag, coefficients and name, but reading never looks at it. A file that was damaged on disk or edited by hand loads without complaint, and its wrong coefficients go straight into the packet. Callers should be able to ask the reader to check the stored checksum and reject a file whose checksum does not match. The rejection should go through the same message box and null result as other read failures. Existing callers that do not ask for the check must behave exactly as they do now.

The writer builds its output in memory. It writes the 32-bit flag, then the coefficients from CoefficientsToArray, then the name bytes. It takes a CRC16 over exactly that prefix with Discovery.CRCTool.CRC16(FuelArray, 0, FuelArray.Length), then appends the CRC and a 16-bit zero word. The reader pulls in the whole file with File.ReadAllBytes and reads the flag, masking it to its low byte. It then reads either NUM_COEF_JALNOLIX or NUM_COEF_SIEGERT floats and FUEL_NAME_LENGTH name bytes, and stops there. The writer's own comment says the reader does not read the CRC or the zero word. So the integrity information the format carries is thrown away on every load.

This matters because the reader trusts every byte it consumes. If one byte inside a coefficient is altered, ReadSingle still returns a float, just a different one. The packet comes back non-null and looks like a good load. The failures the reader reports today are structural: a missing file, an IO error, or a file too short for a ReadUInt32 or ReadSingle, which ends in an EndOfStreamException. Content corruption is never reported.

I want verification to be opt-in. The format and the writer stay unchanged, and a caller that does not ask for the check gets exactly today's result. Files produced by other tools, or older files whose trailing words are not a valid CRC, keep loading. So I keep ReadCustomFuelFile(string filePath) with its signature and have it forward to a new ReadCustomFuelFile(string filePath, bool verifyChecksum) with false. The one-argument form then runs the same code path with the check skipped, and nothing changes for it.

Turning verification on by default would be simpler, but it changes behaviour for every caller. A file that loads today could start returning null. That is a difference the task rules out for existing callers.

The checksum must cover the same range in both directions. On the write side the range is everything before the CRC. On the read side that is whatever the reader has consumed by the time the name bytes are read, which is the stream Position after the if/else. Using Position, rather than recomputing the length from the coefficient counts and FUEL_NAME_LENGTH, keeps one definition of the layout. Each branch of the reader is the only place that knows how many bytes it took, so the check stays correct even if a branch's counts change. The next two bytes are then read with ReadUInt16. BinaryWriter.Write(UInt16) and BinaryReader.ReadUInt16 use the same little-endian order, so the word the writer emits comes back unchanged.

To compute the checksum I need the raw file bytes, not only the reader. So the ReadAllBytes result goes into a local, FuelFileBytes, and the MemoryStream is built over it. The bytes handed to the parser are the same ones as before. The CRC is then taken over FuelFileBytes from offset 0 for the covered length, calling CRCTool.CRC16 the same way the writer does.

A mismatch has to be reported the way other read failures are: message box, then null. I put the comparison in a small private helper next to OutputInformationalMessage. It throws an InvalidDataException whose message gives the stored and computed values in four-digit hex. The exception type and that text reach the user, because OutputInformationalMessage shows ex.ToString().

One detail needs care. InvalidDataException lives in System.IO but derives from SystemException, not IOException, so the existing IOException catch would not handle it. Without an extra catch a checksum mismatch would escape the method. I add a catch for InvalidDataException that does what the other catches do: it shows the message and sets pktFuel to null. Its position among the catches does not matter because the types are unrelated. I put it before the FileNotFoundException catch so it sits next to the verification block.

Edge cases. If the file ends exactly after the name, as a file written with only the payload would, the ReadUInt16 hits the end of the stream and throws an EndOfStreamException. That is an IOException, so the existing catch turns it into the message box and a null result. That is correct under verification, because a file that was asked to carry a checksum and has none fails the check. A file whose name field is short is similar. ReadBytes returns fewer than FUEL_NAME_LENGTH bytes, the stream is already at its end, and the checksum read fails the same way. I extend the existing comment on the short-name read to say so.

Trailing bytes beyond the CRC, including the zero word, are still ignored, as today. I do not check the zero word. It is described as a readiness marker, and its meaning to whatever programs the fuel data is not something I should assert here.

Verification runs after the coefficients and name have been copied into pktFuel.PktBuf. On a mismatch the filled packet is simply dropped and null is returned. This matches the existing comment in the catch, that a partly filled packet is dropped on any caught error, so callers already have to check for null.

Two comments need updating so they stay true. The file header gains a sentence saying that reading can check the stored CRC16 on request. The writer's comment about the CRC and zero word currently says the reader reads neither. It becomes a statement that the reader checks the CRC only when asked and never reads the zero word.

A worked example. Take a Jalnolix file written by WriteCustomFuelFile, then alter one byte inside the first coefficient. Today ReadCustomFuelFile(path) returns a packet whose first coefficient holds the altered float, with no message. After the change, ReadCustomFuelFile(path) returns the same altered packet, because the one-argument form skips the check. ReadCustomFuelFile(path, true) computes a CRC over the flag, coefficients and name that differs from the stored word. It raises the InvalidDataException, shows "The stored checksum 0x.... does not match the computed checksum 0x...." in the message box, and returns null. For the same file unaltered, both forms return identical packets.

Tests should pin down several cases. First, writing a packet and reading it back with verification on succeeds and reproduces PktBuf, for both the Jalnolix and the Sieg layout. Second, flipping any byte in the covered range makes the verifying read return null while the plain read still returns a packet. Third, flipping only the zero word does not affect the verifying read. Fourth, a file truncated directly after the name returns null only when verification is requested. The message box makes these awkward to run unattended, so the tests probably need to run where a dialog can be dismissed, or only cover the success paths automatically.

@@ -4,8 +4,10 @@
  * whose low byte selects the Jalnolix layout or the Sieg layout. It then copies that layout's
  * float coefficients and fixed-length name bytes into the packet buffer in file order. Writing
  * builds the same flag, coefficients and name from the packet through the Fuel_Zaltero or
- * Fuel_Sieg wrapper, then appends a CRC16 over those bytes and a 16-bit zero word. File errors of
- * the caught kinds are shown to the user in a message box rather than thrown.
+ * Fuel_Sieg wrapper, then appends a CRC16 over those bytes and a 16-bit zero word. On request,
+ * reading also checks the stored CRC16 against the bytes it consumed and rejects a file whose
+ * checksum does not match. File errors of the caught kinds, including a checksum mismatch, are
+ * shown to the user in a message box rather than thrown.
  */
 using System;
 using System.IO;
@@ -33,11 +35,40 @@
         }
 
         /// <summary>
+        /// Check the CRC16 stored after the fuel data against the bytes it covers.
+        /// </summary>
+        /// <param name="fileBytes">The whole file contents are passed here.</param>
+        /// <param name="coveredLength">The number of leading bytes covered by the checksum.</param>
+        /// <param name="storedCRC">The checksum read from the file is passed here.</param>
+        private static void VerifyChecksum(byte[] fileBytes, int coveredLength, UInt16 storedCRC)
+        {
+            // Same call and range as the writer uses: from offset 0 up to the checksum word.
+            UInt16 CRCResult = Discovery.CRCTool.CRC16(fileBytes, 0, coveredLength);
+            if (CRCResult != storedCRC)
+            {
+                throw new InvalidDataException("The stored checksum 0x" + storedCRC.ToString("X4") + " does not match the computed checksum 0x" + CRCResult.ToString("X4") + ".");
+            }
+        }
+
+        /// <summary>
         /// Read in the custom fuel file.
         /// </summary>
         /// <param name="filePath">The filename is passed here.</param>
         /// <returns>The custom fuel data is returned here.</returns>
         public static CustomFuelDataPacket ReadCustomFuelFile(string filePath)
+        {
+            // The stored checksum is not checked, so files without a valid CRC still load.
+            return ReadCustomFuelFile(filePath, false);
+        }
+
+        /// <summary>
+        /// Read in the custom fuel file, optionally checking its stored checksum.
+        /// </summary>
+        /// <param name="filePath">The filename is passed here.</param>
+        /// <param name="verifyChecksum">When true, the CRC16 following the fuel name must match
+        /// the flag, coefficients and name, or the read fails.</param>
+        /// <returns>The custom fuel data is returned here.</returns>
+        public static CustomFuelDataPacket ReadCustomFuelFile(string filePath, bool verifyChecksum)
         {
             CustomFuelDataPacket pktFuel = new CustomFuelDataPacket();
             // A null or empty path skips all file access and the method returns null, the same
@@ -49,7 +80,9 @@
                     // The whole file is read at once, so the file is closed before parsing starts;
                     // a file too short for a ReadUInt32 or ReadSingle ends in an
                     // EndOfStreamException, which is an IOException and is caught below.
-                    System.IO.BinaryReader brInputFuelData = new System.IO.BinaryReader(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(filePath)));
+                    // The raw bytes are kept so that the checksum can be computed over them.
+                    byte[] FuelFileBytes = System.IO.File.ReadAllBytes(filePath);
+                    System.IO.BinaryReader brInputFuelData = new System.IO.BinaryReader(new System.IO.MemoryStream(FuelFileBytes));
                     // The writer wraps the packet's own buffer, so each Write fills PktBuf in
                     // place from offset 0 and the buffer is not resized.
                     System.IO.BinaryWriter bwInputFuelData = new System.IO.BinaryWriter(new MemoryStream(pktFuel.PktBuf));
@@ -66,7 +99,8 @@
                             bwInputFuelData.Write(LocalCoefficient);
                         }
                         // ReadBytes returns fewer than FUEL_NAME_LENGTH bytes if the file ends
-                        // early, and only those are copied into the buffer.
+                        // early, and only those are copied into the buffer. With verification on,
+                        // the checksum read that follows then fails at the end of the stream.
                         byte[] FuelNameTempString = brInputFuelData.ReadBytes(AFuelName.FUEL_NAME_LENGTH);
                         bwInputFuelData.Write(FuelNameTempString);
                     }
@@ -80,6 +114,21 @@
                         byte[] FuelNameTempString = brInputFuelData.ReadBytes(AFuelName.FUEL_NAME_LENGTH);
                         bwInputFuelData.Write(FuelNameTempString);
                     }
+                    if (verifyChecksum)
+                    {
+                        // The checksum covers the flag, coefficients and name, which is exactly
+                        // what has been consumed so far; the CRC word follows directly. A file
+                        // that ends here fails with an EndOfStreamException, caught below.
+                        int CoveredLength = (int)brInputFuelData.BaseStream.Position;
+                        UInt16 StoredCRC = brInputFuelData.ReadUInt16();
+                        VerifyChecksum(FuelFileBytes, CoveredLength, StoredCRC);
+                    }
+                }
+                catch (InvalidDataException idEx)
+                {
+                    // A checksum mismatch is not an IOException, so it needs its own catch.
+                    OutputInformationalMessage(filePath, idEx);
+                    pktFuel = null;
                 }
                 catch (FileNotFoundException fnfEx)
                 {
@@ -155,7 +204,8 @@
                     byte[] FuelArray = msOutputFileData.ToArray();
                     UInt16 CRCResult = Discovery.CRCTool.CRC16(FuelArray, 0, FuelArray.Length);
                     // The CRC and the following zero word are written after the checksum is taken,
-                    // so they are not covered by it; the reader does not read either of them.
+                    // so they are not covered by it; the reader checks the CRC only when asked to
+                    // and never reads the zero word.
                     bwOutputFileData.Write(CRCResult);
                     UInt16 FuelDataReadyToBeProgrammed = 0;
                     bwOutputFileData.Write(FuelDataReadyToBeProgrammed);
